Unlocking the home screen after a tutorial step switches on everything on the blocked lists, and the deck button too, even if something was already non-interactable or hidden before the lock began. A tutorial step can therefore open a control or show an object that the screen had deliberately kept off. Unlocking should give back only what the lock itself took away. Also, handing in new lists during a lock currently switches every old entry on and then off again. Entries on both the old and new lists should simply stay locked, while dropped ones are given back and new ones locked.

The lock is a plain overwrite today. When SetObjectsBlocked runs, it writes !blocked into the interactable property of every listed selectable and passes the same value to SetActive on every listed object. Locking is fine that way, because everything should end up off. Unlocking is where it goes wrong: it writes true everywhere without knowing whether the entry was on before. The deck button has the same flaw in its own branch, where interactable becomes !_deckButtonBlocked.

A small example shows it. Say the list holds selectable A, which is interactable, and selectable B, which is not, plus an active object P and an inactive object Q. Locking leaves all four off. Unlocking under the present lines gives A true, B true, P active and Q active, so B and Q come out of the tutorial step in a state they never had. What I want is A true, B false, P active and Q inactive.

The second weakness sits in SetBlockedSelectables. If the lock is on, it calls SetObjectsBlocked(false) on the old lists, stores the new ones, then calls SetObjectsBlocked(true). An entry in both lists is switched on and off within one call, and for a GameObject that means its components probably go through enable and disable handlers for nothing. The class comment says the owner's callback may hand in lists each frame, and HomeSceneRoot does call this method with the lists of its scene UI, so the churn can probably repeat for as long as a step lasts.

The obvious remedy is to store the previous value of every entry and write it back. I prefer something smaller: remember only the entries this controller actually turned off. An entry that is already off when the lock arrives needs no record, because unlocking has nothing to return to it. That also settles a case a stored value gets wrong. If B is off at lock time and other code turns it on during the lock, writing back a saved false would switch it off again, whereas leaving it alone keeps it on, which is what happens today.

So there are two lists of held entries, one for selectables and one for objects, and one flag for the deck button. Locking looks at each listed entry, and only if it is currently on does it turn it off and note it as held. For objects the right test is activeSelf rather than the hierarchy state, since SetActive changes the object's own switch; an object under a hidden parent but active itself still has to be held and given back.

Release has to work from the held entries and not from the blocked arrays. The arrays are owned by the caller, and nothing prevents their contents from changing in place after they are handed in. If an entry vanished from the array during a lock, the present unlock loop would never reach it and it would stay off. Walking the held entries returns it regardless of what the array now contains.

With that in place, replacing lists no longer needs an unlock first. SetObjectsBlocked(true) can be run again safely: it first releases held entries that the current arrays no longer mention, then locks whatever is listed and still on. SetBlockedSelectables therefore stores the arrays and repeats the call if _objectsBlocked is set. When the lock is off it only stores them, as before.

Take A and B locked, both originally on, and a new list of B and C. Today A goes to true, B goes to true and back to false, and C goes to false. With held entries, A is released to true, B is found in the new array and skipped, and C is turned off and held. The end state is the same, but B is never touched. A later unlock then returns B and C, because B's record survived the replacement.

Repeating the call must also keep one useful property of the present code: if something else switches a listed entry back on during the lock, the next handover turns it off again. The locking loop does that, since it acts on anything listed that is on. Such an entry may already be held, so I check for that before adding it; otherwise an entry that keeps being switched on would grow the held list each time. The test for being on covers an entry that is listed twice, since it is already off when the loop reaches it again.

Selectables and objects differ only in how they are switched on, so one generic release helper taking that step as a delegate is enough. Its type parameter is constrained to UnityEngine.Object so that the null comparison remains Unity's own and a destroyed entry is dropped without being touched. It also removes each entry before switching it on and walks forward, so things come back in the order they were locked.

The deck button is simpler, because one field suffices. On the way in I record whether it was interactable and turn it off; on the way out I turn it on only if it was recorded. One consequence deserves a check: a fresh controller built over objects that an earlier controller left locked would take them as off beforehand and not return them. HomeSceneRoot does call Dispose on its controller, probably when the scene ends and the objects go too, but that should be confirmed.

Tests should pin the first example through a full lock and unlock, and the deck button from both starting states. For replacement, they should use an object listed in both arrays with a component that counts its enable calls, and expect no extra ones during the handover and exactly one on unlock. Further cases worth having are an entry switched on by other code during the lock, one destroyed during it, and an array changed in place before the unlock. Lists handed in while the lock is off should leave every entry as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Configs;
 using Assets.Scripts.Engine;
 using Assets.Scripts.Engine.MonoBehaviourSimulation;
@@ -12,7 +13,8 @@
     /// Locks parts of the home screen while the tutorial asks for it: while GameConfig.BlockObjects
     /// is set the blocked selectables are not interactable and the blocked objects are hidden, and
     /// while BlockDeckBuilderButton is set the deck button is not interactable. Each frame the
-    /// owner's callback may hand in new lists first.
+    /// owner's callback may hand in new lists first. Unlocking turns back on only what the lock
+    /// turned off: whatever was already off when the lock reached it is left alone.
     /// </summary>
     public class BlockedObjectsController : IUpdatable, IDisposable
     {
@@ -23,6 +25,11 @@
 
         private bool _objectsBlocked;
         private bool _deckButtonBlocked;
+
+        // What the lock itself has turned off and has to give back.
+        private readonly List<Selectable> _heldSelectables = new List<Selectable>();
+        private readonly List<GameObject> _heldObjects = new List<GameObject>();
+        private bool _deckButtonHeld;
 
         public BlockedObjectsController(Selectable[] blockedSelectables, Selectable deckButtonSelectable, GameObject[] blockedObjects, Action updateCallback)
         {
@@ -37,20 +44,15 @@
         }
 
         /// <summary>
-        /// The old lists are unlocked before the new ones are locked, if locking is on.
+        /// If locking is on, entries missing from the new lists are unlocked and new entries are
+        /// locked. Entries in both the old and the new lists stay locked throughout.
         /// </summary>
         public void SetBlockedSelectables(Selectable[] blockedSelectables, GameObject[] blockedObjects)
         {
-            var wasBlocked = _objectsBlocked;
-            if (wasBlocked)
-            {
-                SetObjectsBlocked(false);
-            }
-
             _blockedSelectables = blockedSelectables ?? new Selectable[0];
             _blockedObjects = blockedObjects ?? new GameObject[0];
 
-            if (wasBlocked)
+            if (_objectsBlocked)
             {
                 SetObjectsBlocked(true);
             }
@@ -79,7 +81,15 @@
                 _deckButtonBlocked = config.BlockDeckBuilderButton;
                 if (_deckButtonSelectable != null)
                 {
-                    _deckButtonSelectable.interactable = !_deckButtonBlocked;
+                    if (_deckButtonBlocked)
+                    {
+                        _deckButtonHeld = _deckButtonSelectable.interactable;
+                        _deckButtonSelectable.interactable = false;
+                    }
+                    else if (_deckButtonHeld)
+                    {
+                        _deckButtonSelectable.interactable = true;
+                    }
                 }
             }
         }
@@ -92,23 +102,63 @@
             }
         }
 
+        /// <summary>
+        /// Turns on and forgets every held entry that is not in stillBlocked.
+        /// </summary>
+        private static void ReleaseHeld<T>(List<T> held, T[] stillBlocked, Action<T> turnOn) where T : UnityEngine.Object
+        {
+            var index = 0;
+            while (index < held.Count)
+            {
+                var entry = held[index];
+                if (Array.IndexOf(stillBlocked, entry) >= 0)
+                {
+                    index++;
+                    continue;
+                }
+
+                held.RemoveAt(index);
+                if (entry != null)
+                {
+                    turnOn(entry);
+                }
+            }
+        }
+
+        // Can be called again with true after the lists have changed.
         private void SetObjectsBlocked(bool blocked)
         {
             _objectsBlocked = blocked;
 
+            ReleaseHeld(_heldSelectables, blocked ? _blockedSelectables : new Selectable[0], s => s.interactable = true);
+            ReleaseHeld(_heldObjects, blocked ? _blockedObjects : new GameObject[0], o => o.SetActive(true));
+
+            if (!blocked)
+            {
+                return;
+            }
+
             foreach (var selectable in _blockedSelectables)
             {
-                if (selectable != null)
+                if (selectable != null && selectable.interactable)
                 {
-                    selectable.interactable = !blocked;
+                    selectable.interactable = false;
+                    if (!_heldSelectables.Contains(selectable))
+                    {
+                        _heldSelectables.Add(selectable);
+                    }
                 }
             }
 
             foreach (var blockedObject in _blockedObjects)
             {
-                if (blockedObject != null)
+                if (blockedObject != null && blockedObject.activeSelf)
                 {
-                    blockedObject.SetActive(!blocked);
+                    blockedObject.SetActive(false);
+                    if (!_heldObjects.Contains(blockedObject))
+                    {
+                        _heldObjects.Add(blockedObject);
+                    }
                 }
             }
         }
